The two lighting color buttons on the mouse profile page show the chosen color only as a swatch. Users cannot read the exact value to write it down or match it on another device. Hovering either button should show that color's hex code, and it should update as the color changes.

Today each lighting color reaches the view through a two-way binding from `Color0` and `Color0Alt` to the button's `Background`. `ConvertToSolidColorBrush` and `ConvertToColor` convert between `Color` and the brush. The only other bindings on those buttons are the command and the visibility. Nothing on the page turns the color into text, so the exact value stays hidden behind the swatch.

The simplest fit is a tooltip on each color button, fed by a one-way binding from the same view model property that drives the background. A one-way binding is enough because the tooltip is display only. It follows every change to `Color0` or `Color0Alt`, whether it comes from the color command or from loading a profile. I prefer a small converter in the file's own style over `Color.ToString()`. That method gives an eight-digit `#AARRGGBB` string with alpha in front, which does not match what people usually type into a color picker. The converter returns `object` so it fits the `ToolTip` property directly, as a method group, the same way the existing converters are passed to `Bind`.

For example, a color with R=255, G=128, B=0 shows no text on hover today. With the tooltip it shows `#FF8000` regardless of its alpha. Pure white shows `#FFFFFF`. Alpha is deliberately left out, and the comment on the converter says so. A test should set `Color0` on the view model and check that the first button's tooltip reads the matching six-digit uppercase code. It should then change `Color0Alt` and check that only the alt button's tooltip changes.

Both new bindings go through `DisposeWith(disposables)` like the rest, so reactivation does not stack them. When a button is collapsed by its visibility binding, its tooltip is unreachable, so there is no extra case to handle. The comment describing how colors travel needs to mention the tooltip too, so it stays accurate.

@@ -51,11 +51,14 @@
                 this.Bind(this.ViewModel, m => m.LightingEffect0, v => v.lighting_effect_0.SelectedIndex).DisposeWith(disposables);
                 this.BindCommand(this.ViewModel, m => m.CommandColor0, v => v.lighting_color_0).DisposeWith(disposables);
                 // Colors travel as Color in the view model and as a new SolidColorBrush on the
-                // button background.
+                // button background. The same color is shown one way as a hex code in the
+                // button's tooltip.
                 this.Bind(this.ViewModel, m => m.Color0, v => v.lighting_color_0.Background, ConvertToSolidColorBrush, ConvertToColor).DisposeWith(disposables);
+                this.OneWayBind(this.ViewModel, m => m.Color0, v => v.lighting_color_0.ToolTip, ConvertToColorToolTip).DisposeWith(disposables);
                 this.OneWayBind(this.ViewModel, m => m.VisibilityColor0, v => v.lighting_color_0.Visibility).DisposeWith(disposables);
                 this.BindCommand(this.ViewModel, m => m.CommandColor0Alt, v => v.lighting_color_0_alt).DisposeWith(disposables);
                 this.Bind(this.ViewModel, m => m.Color0Alt, v => v.lighting_color_0_alt.Background, ConvertToSolidColorBrush, ConvertToColor).DisposeWith(disposables);
+                this.OneWayBind(this.ViewModel, m => m.Color0Alt, v => v.lighting_color_0_alt.ToolTip, ConvertToColorToolTip).DisposeWith(disposables);
                 this.OneWayBind(this.ViewModel, m => m.VisibilityColor0Alt, v => v.lighting_color_0_alt.Visibility).DisposeWith(disposables);
                 this.Bind(this.ViewModel, m => m.KeyActionViewModel, v => v.LayoutViewAction.ViewModel).DisposeWith(disposables);
 
@@ -147,6 +150,12 @@
         private Brush ConvertToSolidColorBrush(Color c) => new SolidColorBrush(c);
 
         /// <summary>
+        /// Formats a lighting color as #RRGGBB for the color button tooltips. Alpha is left out,
+        /// so R=255, G=128, B=0 shows as #FF8000 whatever its alpha is.
+        /// </summary>
+        private object ConvertToColorToolTip(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+        /// <summary>
         /// Highlights the first lighting indicator while the pointer is over its stack; the
         /// MouseLeave handler clears it.
         /// </summary>
